Among the prepared dishes built on fish heads, offal and fish with egg, the humble end is lopsided. The only Ordinary entries are two fish heads, the collars and the tails. Every egg-and-fish dish and the one offal dish belong to the Rich register, where nothing costs less than 14, although eggs and offal are natural food for poorer tables. Please add an Ordinary egg-and-fish dish and an Ordinary offal dish, open to every culture, of Standard quality and priced like the other Ordinary entries. Existing dishes must stay exactly as they are.

I start from what this group of dishes offers today. The summary above the roasted fish head says there are four Ordinary social-register entries: the roasted head, the simmered head, the collars and the tails. They are Standard quality and cost between 6 and 10. The Rich entries are Good or VeryGood and cost between 14 and 36. Nothing made mainly of egg is in the Ordinary list, and neither is any offal.

The gap shows best at the offal end. The boiled fish livers are the offal dish, and their summary puts them at 14 for 220 grams, the lowest cost among the Rich entries. So the cheapest offal here is still a Rich dish, at about 6.4 per 100 grams. That is odd for a part of the fish a poor household would be the first to eat. The egg dishes have the same problem, since none of them appears among the four Ordinary entries.

The first remedy I consider is to retag one of the present dishes as Ordinary. I reject it. These definitions describe items that a seeded world may already hold, and moving the livers or an egg dish down a register would change cost, quality and tags for something builders already use. The request is for more choice at the bottom, so existing values stay put and the new dishes get keys of their own.

The second remedy is a parameter on an existing method that yields a humbler version. That fits this code badly. The header says each static method takes no input and builds its values inline, and the metadata key reappears inside a component name. A variant would need a different key, component, description and note, which leaves almost nothing shared. Two plain methods in the established layout are easier to read, and calls such as `PreindustrialFoodFishOmelette()`, which I know the tests make with no arguments, show that this is how the class is used.

For the egg side I settle on fritters made from fish scraps bound in egg. `Material` is "egg" while the family stays `Fish`, in line with the bake's summary, which contrasts its own "fish" material with the egg-based entries after it. They weigh 240 grams, cost 7, are `Standard` quality and sit in the `Standard` nutrition band. That is about 2.9 per 100 grams, and 7 falls inside the 6 to 10 range the Ordinary entries already keep.

For the offal side I choose an onion stew of maws, milt and liver scraps, 380 grams for 8. It takes the `Hearty` band because it is a filling bowl, not a snack. At roughly 2.1 per 100 grams it is about a third of the price of the boiled livers by weight, which is the contrast I want between a delicacy and a pot of leftovers. `Hearty` is currently described as belonging to the simmered head alone, so that summary has to change too.

Both dishes use `FoodAdmissionProfile.Universal`. The livers are `MaritimeTrade`, which probably narrows which cultures can receive them, and an everyday dish restricted the same way would only half close the gap. Both keep the `Shared` scope, the `PreparedFood` kind, the `Fish` family, `SizeCategory.Small` and `FoodFreshnessBand.Fresh`, because the header promises those for every entry.

Take a selection that wants an Ordinary dish whose material is egg. With the present definitions it can only draw on two heads, the collars and the tails from this group, so it finds nothing. With the fritters it finds one candidate at 7. Take another that wants offal for at most 10. Today the livers at 14 fail the limit and nothing else qualifies, whereas afterwards the stew qualifies at 8. A selection asking for Rich dishes gets the same result in both cases, since neither newcomer carries the Rich tag.

Provenance needs some care. The roasted head's comment says the entries cover rows 61 to 72 of the shared fish-and-shellfish TSV in order, and the livers end with a reference to row 72. The new dishes have no row there. Citing row 73 would be a guess, and probably a false one, because that row may well belong to another dish. I have them cite the source file that defines them, without a line number that would drift. If something parses that reference expecting a TSV row, it will need a look, so I want to check its consumers.

Several comments stop being true once there are fourteen entries, and they are the kind a maintainer relies on. The header's count changes, and it should say which entries come from the TSV. The bake's remark about two egg-based entries following it becomes three. The roasted head is no longer first of four Ordinary entries, and its claim about rows 61 to 72 has to be limited to the twelve entries taken from the TSV. The livers' comment says it closes the file and that the metadata reference is identical in all twelve methods; it no longer closes anything, and the count becomes fourteen.

I place the fritters directly after the fish-stuffed egg cakes, so the egg-led dishes stay together and the heads follow as before. The stew goes after the livers, keeping the offal side by side. Position should not matter to behaviour, because the header states that the methods share no state and can be called in any order.

Each new method repeats its key in the third component name, and its `BuilderNotes` repeat the admission profile and nutrition band passed as arguments. I match these by hand: the fritters' note says Universal and Standard, the stew's says Universal and Hearty. A helper could derive the text, but using it only for two dishes would leave the group in two styles, and converting everything is a separate job.

Some things outside these definitions still have to be checked. The seeder probably gathers the catalogue either from an explicit list or by looking through the class, and if it is a list, the two methods must be named there before they reach a world. The prepared-food components are probably created from the definitions, but I should confirm that. A test that counts the whole catalogue would also need its total raised. The omelette defined elsewhere in the class may already be a modest egg dish, though it would not supply any offal.

A test should pin down what makes these dishes useful. For each one I would assert the Ordinary tag, `Standard` quality, `Universal` admission, a cost between 6 and 10, and `Fresh` freshness, then "egg" as the fritters' material and `Hearty` as the stew's band. It should also check that the component name ends with the metadata key, since that pair is easiest to break when renaming. A last assertion that the livers still cost 14 and remain Rich would guard the promise that present dishes do not move.

@@ -1,11 +1,13 @@
 /*
- * Defines twelve pre-industrial prepared-food catalogue entries, all built around fish, fish heads
+ * Defines fourteen pre-industrial prepared-food catalogue entries, all built around fish, fish heads
  * and offal, or fish combined with egg. Each static method takes no input and returns a newly
  * constructed CatalogueFoodDefinition that wraps a CatalogueItemDefinition. Because every method
  * builds its values inline, the methods share no state, do not depend on each other, and can be
  * called in any order or more than once. Every entry uses the Shared scope, the PreparedFood kind,
  * the Fish family, the Small size and the Fresh freshness band. The entries differ in description,
- * weight, cost, quality, nutrition band, admission profile and social-register tag.
+ * weight, cost, quality, nutrition band, admission profile and social-register tag. Twelve of them
+ * come from the shared fish-and-shellfish TSV. The fish-scrap egg fritters and the onion-stewed
+ * offal are defined only here, so their source reference names this file instead of a TSV row.
  */
 using MudSharp.GameItems;
 
@@ -163,7 +165,7 @@
 
 	/// <summary>
 	/// Universal-admission, Rich-band fish-and-egg dish. Its material is still "fish", unlike the
-	/// two egg-based entries that follow.
+	/// three egg-based entries that follow.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodFishEggBake() {
 		// Uses the same Rich social-register tag and the same Good quality as the other mid-priced
@@ -309,14 +311,64 @@
 	}
 
 	/// <summary>
-	/// First of the four Ordinary social-register entries, which are the roasted head, simmered
-	/// head, collars and tails. All four use Standard quality and cost between 6 and 10. The Rich
-	/// entries in this file use Good or VeryGood quality and cost between 14 and 36.
+	/// The only Ordinary egg-material entry in this file. It costs 7 for 240 grams and is open to
+	/// every admission profile, so poorer tables have an egg-and-fish dish of their own.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodFishScrapEggFritters() {
+		// As with the scrambled eggs and egg cakes, the material is "egg" while the family stays
+		// Fish. There is no TSV row for this dish, so the source reference at the end names this
+		// file.
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition {
+			Metadata = new CatalogueMetadata(
+				"preindustrial_food_fish_scrap_egg_fritters",
+				"shared-preindustrial",
+				new [] { "medieval", "renaissance", "earlymodern" },
+				new string[0],
+				ItemSeederOwnershipPolicy.Exclusive,
+				CatalogueReadiness.WriterReady,
+				"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+				new string[0]
+			),
+			Noun = "heap",
+			ShortDescription = "a heap of fish-scrap egg fritters",
+			LongDescription = null,
+			FullDescription = "Flakes picked from fish bones have been bound in thin egg batter and fried into uneven, brown-edged rounds.",
+			Size = SizeCategory.Small,
+			Quality = ItemQuality.Standard,
+			WeightInGrams = 240,
+			Cost = 7,
+			Skinnable = false,
+			HiddenFromPlayers = false,
+			Material = "egg",
+			Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_scrap_egg_fritters" },
+			MorphToStableReference = null,
+			MorphEmote = null,
+			MorphSeconds = null,
+			DestroyedItemStableReference = null,
+			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
+			AllowLegacyShortDescriptionMatch = false
+		},
+		FoodCatalogueScope.Shared,
+		FoodCatalogueKind.PreparedFood,
+		FoodCatalogueFamily.Fish,
+		"Salty fish and browned egg share a plain, filling savour edged with pan grease.",
+		FoodNutritionBand.Standard,
+		FoodFreshnessBand.Fresh,
+		FoodAdmissionProfile.Universal,
+		"DatabaseSeeder/Seeders/Food01Stock/Food01Stock.FishHeadsOffalAndEggDishes.cs");
+	}
+
+	/// <summary>
+	/// One of the six Ordinary social-register entries, which are the egg fritters, roasted head,
+	/// simmered head, collars, tails and stewed offal. All six use Standard quality and cost
+	/// between 6 and 10. The Rich entries in this file use Good or VeryGood quality and cost
+	/// between 14 and 36.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodRoastedFishHead() {
 		// The Ordinary tag path and the Standard nutrition band go together in this entry. The
 		// source reference at the end points to row 67 of the shared fish-and-shellfish TSV, and
-		// the entries in this file cover rows 61 to 72 in order.
+		// the twelve entries taken from that TSV cover rows 61 to 72 in order.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition {
 			Metadata = new CatalogueMetadata(
 				"preindustrial_food_roasted_fish_head",
@@ -359,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// Ordinary-register fish head that gets the Hearty nutrition band. No other entry here uses
-	/// Hearty, and it sits between the Standard heads and collars and the Rich dishes.
+	/// Ordinary-register fish head that gets the Hearty nutrition band. Only the onion-stewed offal
+	/// shares that band here, and it sits between the Standard entries and the Rich dishes.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodSimmeredFishHead() {
 		// Its BuilderNotes state "Nutrition band: Hearty", which matches the
@@ -558,9 +610,10 @@
 	/// costs 14 for 220 grams, the lowest cost among the Rich-register entries.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledFishLivers() {
-		// Closes the file with the row-72 source reference. The metadata reference string before
-		// it is identical in all twelve methods, so it does not tell one entry from another. The
-		// per-entry link is the TSV reference at the end.
+		// Carries the row-72 source reference, the last TSV row used in this file. The metadata
+		// reference string before it is identical in all fourteen methods, so it does not tell one
+		// entry from another. For entries taken from the TSV, the per-entry link is the reference
+		// at the end.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition {
 			Metadata = new CatalogueMetadata(
 				"preindustrial_food_boiled_fish_livers",
@@ -601,4 +654,52 @@
 		FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:72");
 	}
+
+	/// <summary>
+	/// Ordinary counterpart to the boiled livers: a Hearty offal stew with Universal admission. It
+	/// costs 8 for 380 grams, about 2.1 per 100 grams.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodOnionStewedFishOffal() {
+		// Shares the Noun "bowl" with the boiled livers, but has its own key and component name.
+		// There is no TSV row for this dish either, so the source reference names this file.
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition {
+			Metadata = new CatalogueMetadata(
+				"preindustrial_food_onion_stewed_fish_offal",
+				"shared-preindustrial",
+				new [] { "medieval", "renaissance", "earlymodern" },
+				new string[0],
+				ItemSeederOwnershipPolicy.Exclusive,
+				CatalogueReadiness.WriterReady,
+				"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+				new string[0]
+			),
+			Noun = "bowl",
+			ShortDescription = "a bowl of onion-stewed fish offal",
+			LongDescription = null,
+			FullDescription = "Sliced fish maws, milt, and scraps of liver crowd a cloudy broth thick with softened onions.",
+			Size = SizeCategory.Small,
+			Quality = ItemQuality.Standard,
+			WeightInGrams = 380,
+			Cost = 8,
+			Skinnable = false,
+			HiddenFromPlayers = false,
+			Material = "fish",
+			Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_stewed_fish_offal" },
+			MorphToStableReference = null,
+			MorphEmote = null,
+			MorphSeconds = null,
+			DestroyedItemStableReference = null,
+			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+			AllowLegacyShortDescriptionMatch = false
+		},
+		FoodCatalogueScope.Shared,
+		FoodCatalogueKind.PreparedFood,
+		FoodCatalogueFamily.Fish,
+		"Sweet onion softens the chewy, briny morsels and their faintly bitter broth.",
+		FoodNutritionBand.Hearty,
+		FoodFreshnessBand.Fresh,
+		FoodAdmissionProfile.Universal,
+		"DatabaseSeeder/Seeders/Food01Stock/Food01Stock.FishHeadsOffalAndEggDishes.cs");
+	}
 }
